A conditional page master whose page position is `only` should apply just to a page that is both the first and the last of its sequence, as XSL 1.1 defines it. Today `MatchesPage` does not know that keyword and lets it through on every page, so a layout meant for single-page documents can also be chosen for longer ones. `IsUnconditional` already treats `only` as a restriction, so the two methods disagree. Please support the keyword, and state the three property numbers and the null-or-`any` rule once each instead of repeating them. All other values must give the results they give today.

`MatchesPage` decides whether a page may use this master by reading properties 191, 189 and 178 as strings and testing each against page state. Its doc comment says that values other than the recognised keywords never reject a page. That is a reasonable fallback for a misspelt value, but `only` is a real page position in XSL 1.1, and no test for it exists here. It therefore lands in the same category as a typo and restricts nothing.

The two public methods also contradict each other on this value. `IsUnconditional` returns false for anything in 191 that is neither null nor `any`, so `only` already counts as a condition there. `MatchesPage` then accepts every page as far as position is concerned. A master that claims to have a condition but never applies it is the actual defect, and the correction belongs in `MatchesPage`, since `IsUnconditional` gives the right answer.

The effect reaches page selection. The formatter loops over its conditional references and calls `MatchesPage(stateSummary,false)` on each, probably taking the first one that matches. If that is so, an `only` reference placed early in the list shadows every reference after it whenever its other two properties also pass. With the keyword enforced, the loop can move on to the later alternatives.

The meaning of `only` can be expressed with state that the summary already offers: the page must satisfy both `IsFirstPage()` and `IsLastPage()`. I reject the page when that conjunction is false, in the same shape as the neighbouring keyword tests. Asking for a page count instead would need something new from `PageStateSummary`, and it would express the same fact less directly.

Take 191 set to `only`, with 189 and 178 both null, on the first page of a three-page sequence. `IsFirstPage()` is true and `IsLastPage()` is false. Under the present lines the outer condition for `ge` is entered, no keyword test applies, and the method returns true. Under the new lines the conjunction is false, so the method returns false. On the sole page of a one-page sequence both calls return true, the new test does not reject, and the result is true as before.

The `res` parameter needs a deliberate decision. The comment on the `rest` branch says that `rest` always passes when `res` is true, so the flag relaxes that one keyword. I do not extend it to `only`: letting `only` pass on any page because of `res` would bring back the very behaviour I am correcting. The doc comment should say this, because a reader could otherwise assume that the flag loosens every position. The formatter passes false, so that call is unaffected by this choice.

While adding the keyword I also want to settle the rule that separates a restriction from no restriction. The check for a value that is not null and not `any` is written out six times, three times in each method, and the agreement between the methods depends on those copies staying equal. A small private static method, `IsRestriction`, gives both methods the same definition. It deliberately returns true for unknown strings as well, because `IsUnconditional` counts them as restrictions today and that result must not move.

The property numbers have a similar problem. 191, 189 and 178 each appear in both methods, and nothing at the point of use says which is which. The keywords tested against them make their roles clear: position, odd or even, and blank or not blank. Private constants with the keywords noted beside them record that, and they give `only` an obvious place to be listed. They remain integer constants with the same values, so `getProperty` receives exactly what it receives now.

I could go further and split `MatchesPage` into one method per property. The existing sequence of guarded tests is easy to read, though, and one more keyword does not strain it, so I keep the structure and change only the outer conditions. Evaluation order is worth preserving too. `IsUnconditional` stops reading properties at the first restriction, and chaining the three checks with `&&` keeps that behaviour. `MatchesPage` reads all three strings before testing any of them, and it continues to do so.

Two things outside this class still have to be checked. The property parser must let `only` through as a string for 191; if it rejects or replaces the value, the new test is never reached. `IsLastPage()` must also be reliable at the moment the master is chosen. The `rest` keyword is documented as rejecting the last page, so it probably depends on the same information already, and `only` adds no new kind of requirement.

Tests should pin `only` on four pages: first but not last, last but not first, neither, and both, with only the last of these accepted. Running them with `res` set to both true and false fixes the decision about that flag. A further case should combine `only` with `even` on a sole page that is odd, which must still fail through the parity test. Finally, an unknown position such as `middle` should keep matching every page while `IsUnconditional` returns false for it, so that the fallback for unrecognised values is not tightened by accident.

@@ -4,6 +4,15 @@
 /// </summary>
 internal class ConditionalPageMaster : FormattingObject
 {
+    // Page position: first, last, only, rest or any.
+    private const int PagePositionProperty = 191;
+
+    // Page parity: odd, even or any.
+    private const int OddOrEvenProperty = 189;
+
+    // Page content: blank, not-blank or any.
+    private const int BlankOrNotBlankProperty = 178;
+
     public ConditionalPageMaster(PdfWriter rc) : base(rc)
     {
     }
@@ -13,38 +22,33 @@
     /// </summary>
     public bool IsUnconditional()
     {
-        string str = getProperty(191).getString(this);
-        if (str != null && !str.Equals("any"))
-        {
-            return false;
-        }
+        return !IsRestriction(getProperty(PagePositionProperty).getString(this))
+            && !IsRestriction(getProperty(OddOrEvenProperty).getString(this))
+            && !IsRestriction(getProperty(BlankOrNotBlankProperty).getString(this));
+    }
 
-        string odd = getProperty(189).getString(this);
-        if (odd != null && !odd.Equals("any"))
-        {
-            return false;
-        }
-
-        string bl = getProperty(178).getString(this);
-        if (bl != null && !bl.Equals("any"))
-        {
-            return false;
-        }
-
-        return true;
+    /// <summary>
+    /// A null value or any leaves the page unrestricted; every other value counts as a restriction,
+    /// including one that MatchesPage does not recognise.
+    /// </summary>
+    private static bool IsRestriction(string value)
+    {
+        return value != null && !value.Equals("any");
     }
 
     /// <summary>
     /// Returns false at the first failing test, and values other than the recognised keywords never
     /// reject a page. Example: 191 set to first and 189 set to odd, on a first page that is even,
-    /// fails the odd test.
+    /// fails the odd test. With 191 set to the keyword only, a page passes the position test when it
+    /// is both the first and the last page, whatever the value of res; res relaxes nothing but the
+    /// keyword rest.
     /// </summary>
     public bool MatchesPage(PageStateSummary mi, bool res)
     {
-        string ge = getProperty(191).getString(this);
-        string odd = getProperty(189).getString(this);
-        string bl = getProperty(178).getString(this);
-        if (ge != null && !ge.Equals("any"))
+        string ge = getProperty(PagePositionProperty).getString(this);
+        string odd = getProperty(OddOrEvenProperty).getString(this);
+        string bl = getProperty(BlankOrNotBlankProperty).getString(this);
+        if (IsRestriction(ge))
         {
             if (ge.Equals("first") && !mi.IsFirstPage())
             {
@@ -52,6 +56,12 @@
             }
 
             if (ge.Equals("last") && !mi.IsLastPage())
+            {
+                return false;
+            }
+
+            // only accepts the single page of a one-page sequence, which is first and last at once.
+            if (ge.Equals("only") && !(mi.IsFirstPage() && mi.IsLastPage()))
             {
                 return false;
             }
@@ -67,7 +77,7 @@
             }
         }
 
-        if (odd != null && !odd.Equals("any"))
+        if (IsRestriction(odd))
         {
             if (odd.Equals("odd") && !mi.IsOddPage())
             {
@@ -80,7 +90,7 @@
             }
         }
 
-        if (bl != null && !bl.Equals("any"))
+        if (IsRestriction(bl))
         {
             if (bl.Equals("blank") && !mi.IsBlankPage())
             {
